The HTML injection validator cannot be adapted to the field it guards. It always fails null and empty input, so optional text fields cannot use it without wrapping it in other validators. Its list of forbidden fragments is fixed inside the matching method, so a form that must also reject other markup, such as a template delimiter, needs a whole new validator. Callers should be able to allow empty input and add their own fragments when they create the validator. Added fragments should be matched the same way as the built-in ones. Existing code that uses the parameterless constructor must behave exactly as it does now.

Today the parameterless constructor passes null for both the message template and the tag, and nothing else can be configured. DoValidate logs a result whenever string.IsNullOrEmpty is true. It then hands non-empty text to ValidateHtmlInjectionServer. That method strips spaces, lowercases the text and searches it for each entry of a string array built locally on every call. Both the empty-input rule and the fragment list are therefore baked in. That is the gap: the rules are right for a mandatory free-text field and wrong for an optional one, and they are closed to a form that knows of one more dangerous fragment.

I want to keep the existing constructor as the default and add one that takes a bool for allowing empty input and a params array of extra fragments. The parameterless constructor chains to the new one with false and no extra fragments. Existing callers, including the tests that construct it with no arguments, therefore get the same list and the same empty-input failure. The params form also lets someone write new HtmlInjectionServerValidator(true) for the common optional-field case without passing an empty array.

The fragment list moves out of the method into a static readonly array named DefaultForbiddenStrings. It is copied once per instance into a list, the caller's fragments are appended, and the result is stored in a readonly field. This stops the array being rebuilt on every validation, and it gives each instance its own list without any of them touching the shared defaults. The long comment about substring matching and the "=\"" entry moves with the array, because it describes the array's entries rather than the loop.

I considered two other ways. One was a separate method callers could invoke after construction to add fragments. That would make a validator's behaviour depend on call order, and EntLib validators are generally treated as immutable once built, so the constructor is the better place. The other was to let callers replace the list entirely instead of extending it. Extending is safer and matches the stated need: nobody should be able to end up with a validator that quietly lacks "<script" by passing a short list.

Added fragments need the same normalisation the text gets. The text has spaces removed and is lowercased before matching. A caller fragment like "{{ " or "<SVG" would never match unless it goes through the same Replace(" ", string.Empty).ToLower(), so I apply that when building the list. A null fragment, or one that becomes empty after normalisation, has to be dropped. An empty string is found by IndexOf at position 0 in every text, so it would make the validator reject everything. Duplicates of built-in entries are skipped with Contains, which only keeps the list tidy because the loop stops at the first hit anyway. A null params array, from an explicit null argument, is tolerated.

Because every stored entry is now lowercase, the loop can call IndexOf(strTk) directly instead of lowercasing each entry per iteration. The built-in entries were already lowercase, so the outcome for the defaults is unchanged. While rewriting the loop I also drop the `if (returnValue)` wrapper. It tested a variable that had just been set to true, so it never did anything. Caller fragments come after the defaults, which fits the existing remark that order affects only how soon a hit is found.

In DoValidate, the null or empty branch returns early without logging when allowEmpty is set, and otherwise logs exactly as before. The header comment at the top says DoValidate fails null and empty input outright, which stops being true for the new constructor, so I reword it and mention caller fragments. The List<T> I build from needs System.Collections.Generic, so that using joins System. The message template, the Console.WriteLine of the normalised text and the non-empty path of DoValidate stay as they are.

Some examples. Under the present lines and the new default constructor, "zwykły tekst" becomes "zwykłytekst", matches nothing and is valid. "x <strong>y" becomes "x<strong>y", contains "<strong" and fails with one result. An empty string fails with one result in both. With new HtmlInjectionServerValidator(true), the empty string produces no result. With new HtmlInjectionServerValidator(false, "{{ "), the fragment is stored as "{{". The input "a {{ b }}" becomes "a{{b}}" and fails, whereas today it passes.

Tests should confirm that the parameterless constructor still rejects null and empty input and still gives the two current outcomes. They should check that allowEmpty accepts both null and "" but still rejects "<b>" in non-empty text. They should check that an added fragment given in mixed case or with spaces is matched against text written differently. Finally, passing "" or " " as a fragment must not make plain text such as "zwykły tekst" invalid.

@@ -1,19 +1,54 @@
 /*
- * Rejects text that contains HTML-like fragments. DoValidate fails null and empty input outright.
- * Otherwise it passes the text to ValidateHtmlInjectionServer, which returns false on the first
- * forbidden fragment it finds. Either failure logs one result. The template has no placeholder, so
- * the offending value never appears in the message.
+ * Rejects text that contains HTML-like fragments. DoValidate fails null and empty input unless the
+ * validator was built to allow empty input. Otherwise it passes the text to ValidateHtmlInjectionServer,
+ * which returns false on the first forbidden fragment it finds. Either failure logs one result. The
+ * template has no placeholder, so the offending value never appears in the message. Callers may add
+ * their own fragments to the built-in list; they are matched the same way as the built-in ones.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 
 namespace CALRAZO.Validators.EntLib
 {
     public class HtmlInjectionServerValidator : Validator<string>
     {
+        // Matching is plain substring search. Short entries such as "<a", "<b" or "<p"
+        // therefore also catch any longer tag that starts with them, such as "<abbr". The
+        // entry "=\"" catches any equals sign followed by a double quote, even outside a tag.
+        private static readonly string[] DefaultForbiddenStrings = new string[] { "</", "/>", "=\"",
+                                                   "<input", "<select", "<img", "<option", "<textarea", "<span",
+                                                   "<div", "<label", "<h", "<br", "<hr", "<table", "<tr", "<th",
+                                                   "<td", "<a", "<body", "<html", "<script", "<link", "<meta", "<iframe",
+                                                   "<p", "<b", "<strong", "<i", "<dd", "<dt"};
+
+        private readonly string[] forbiddenStrings;
+        private readonly bool allowEmpty;
+
         public HtmlInjectionServerValidator()
+            : this(false)
+        {
+        }
+
+        public HtmlInjectionServerValidator(bool allowEmpty, params string[] additionalForbiddenStrings)
             : base(null, null)
-        {            
+        {
+            this.allowEmpty = allowEmpty;
+            List<string> fragments = new List<string>(DefaultForbiddenStrings);
+            if (additionalForbiddenStrings != null)
+            {
+                foreach (string fragment in additionalForbiddenStrings)
+                {
+                    // Fragments are normalised like the text itself: a space inside one could
+                    // never match, and an empty one would match every text.
+                    string normalised = fragment == null ? string.Empty : fragment.Replace(" ", string.Empty).ToLower();
+                    if (normalised.Length > 0 && !fragments.Contains(normalised))
+                    {
+                        fragments.Add(normalised);
+                    }
+                }
+            }
+            this.forbiddenStrings = fragments.ToArray();
         }
 
         protected override string DefaultMessageTemplate
@@ -25,6 +60,12 @@
         {
             if (string.IsNullOrEmpty(objectToValidate))
             {
+                // An empty field is acceptable only when the validator was built to allow it.
+                if (allowEmpty)
+                {
+                    return;
+                }
+
                 string message = string.Format(MessageTemplate, objectToValidate);
                 LogValidationResult(validationResults, message, currentTarget, key);
             }
@@ -45,26 +86,15 @@
             // newlines stay in the text.
             string tempString = txt.Replace(" ", string.Empty).ToLower();
             Console.WriteLine(tempString);
-            // Matching is plain substring search. Short entries such as "<a", "<b" or "<p"
-            // therefore also catch any longer tag that starts with them, such as "<abbr". The
-            // entry "=\"" catches any equals sign followed by a double quote, even outside a tag.
-            string[] forbiddenStrings = new string[] { "</", "/>", "=\"",
-                                                       "<input", "<select", "<img", "<option", "<textarea", "<span",
-                                                       "<div", "<label", "<h", "<br", "<hr", "<table", "<tr", "<th",
-                                                       "<td", "<a", "<body", "<html", "<script", "<link", "<meta", "<iframe",
-                                                       "<p", "<b", "<strong", "<i", "<dd", "<dt"};
             bool returnValue = true;
-            if (returnValue)
+            // The loop stops at the first hit. The order of entries changes only how soon a
+            // hit is found, not the outcome. Entries are stored lowercased and without spaces.
+            foreach (string strTk in forbiddenStrings)
             {
-                // The loop stops at the first hit. The order of entries changes only how soon a
-                // hit is found, not the outcome.
-                foreach (string strTk in forbiddenStrings)
+                if (tempString.IndexOf(strTk) >= 0)
                 {
-                    if (tempString.IndexOf(strTk.ToLower()) >= 0)
-                    {
-                        returnValue = false;
-                        break;
-                    }
+                    returnValue = false;
+                    break;
                 }
             }
 
